The card controller always builds exactly five card views, and the button wiring also assumes five. A table that deals a different number of cards cannot reuse it without changing code. The number of cards should be settable on the component, defaulting to five so existing tables behave as they do now. The button wiring should cover every card that was actually created.

Today `Awake` allocates `cardsInGame = new CardView[5]` and instantiates `Card3DPrefab` five times under `CardRoot`. `returnCardButtons` repeats the literal 5 for both the array size and the loop bound. The comment inside `Awake` even says the hand size is fixed at five in both places. The rest of the class already works from the array: `SetInitState` iterates `cardsInGame` with a foreach and lays cards out by a running index, and the other per-card methods index by placement. So the only real obstacles to a different hand size are those two hard-coded fives.

I want an inspector-visible `HandSize` field defaulting to 5. `Awake` reads it once and sizes `cardsInGame` from it. I put the field right before `Awake` under its own header, because it only matters at that moment, and a tooltip says it is read once. For `returnCardButtons` I considered reading `HandSize` again. That would drift if someone changed the field after `Awake` and then wired buttons, leaving the button array out of step with the views. Using `cardsInGame.Length` ties the wiring to the cards that really exist, which is the promise the task makes. The existing closure-capture comment mentions "the final loop value, 5", which would become wrong, so it now says the final value is the hand size. The file's header comment describes "five 3D card views" and "a five-card hand", so it gets the same treatment.

For edge cases, a value of zero would build no cards and wire no buttons, leaving a silent empty table. A negative value would make the array allocation throw. I clamp with `Mathf.Max(1, HandSize)` so the component always has at least one card. That keeps `Awake` and `returnCardButtons` consistent, since the latter now follows the array length. Callers elsewhere probably still assume five slots in their own loops. The hi-lo mode, for instance, indexes `BonusHiLoMultipliers[index - 1]`. Because the default stays 5, nothing changes for them until someone chooses another size. The host setup assigns fields from code after creating the component, so a hand size set that way probably has to be in place before `Awake` runs; that still needs to be checked where the host wires things up.

With the default, `HandSize` is 5 and `Awake` builds five cards. With `CardStepPosition.x` of 160 and a prefab x of 0, they sit at 0, 160, 320, 480 and 640, and `returnCardButtons` returns five buttons, exactly as now. With `HandSize` set to 3, the current code would still build five views and five buttons. The new code builds three views at 0, 160 and 320, and `returnCardButtons` returns a three-element array whose listeners call `HoldCard(0)` through `HoldCard(2)`. With `HandSize` of 0, the new code builds one card and one button.

A test should pin down that the created card count equals `HandSize` for a few values. It should check that the button array length always equals `cardsInGame.Length`, and that non-positive values yield a single card. It should also confirm that the default still produces five cards with their existing positions.

@@ -1,6 +1,6 @@
 /*
- * Creates five 3D card views under a root object when the component wakes, then drives their look
- * for a five-card hand by placement index. Init picks the card-back sprite and resets every card's
+ * Creates HandSize 3D card views (five by default) under a root object when the component wakes,
+ * then drives their look for that hand by placement index. Init picks the card-back sprite and resets every card's
  * position and flags. SetSprite, RevealCard and SetSpriteBack change what a card shows. Holding is
  * routed through HoldCardEvent, which decides the new held state. returnCardButtons links each
  * card's button to HoldCard and its two high/low buttons to an action the caller supplies.
@@ -35,12 +35,18 @@
     [HideInInspector]
     public float flipTime = 0.25f;//time it takes a card to flip
 
+    [Header("-------------- Hand Settings -------------- ")]
+    [Tooltip("Number of card views created under CardRoot. Read once in Awake.")]
+    public int HandSize = 5;
+
     void Awake()
     {
-        // The hand size is fixed at five here and in returnCardButtons. SetInitState casts every
+        // The hand size comes from HandSize, read once here and kept to at least one card;
+        // returnCardButtons wires every card created. SetInitState casts every
         // entry to CardView3D, so the prefab's CardView component has to be a CardView3D.
-        cardsInGame = new CardView[5];
-        for(int i=0;i<5;i++)
+        int count = Mathf.Max(1, HandSize);
+        cardsInGame = new CardView[count];
+        for(int i=0;i<count;i++)
         {
             GameObject card = Instantiate(Card3DPrefab);
             cardsInGame[i] = card.GetComponent<CardView>();            
@@ -184,11 +190,11 @@
 
     public Button[] returnCardButtons(Action<bool> highlowAction)
     {
-        Button[] arr = new Button[5];
-        for(int i=0;i<5;i++)
+        Button[] arr = new Button[cardsInGame.Length];
+        for(int i=0;i<cardsInGame.Length;i++)
         {
             // The copy gives each listener its own index. Capturing i directly would make every
-            // listener see the final loop value, 5.
+            // listener see the final loop value, the hand size.
             int _i = i;
             arr[i] = cardsInGame[i].gameObject.GetComponent<Button>();
             arr[i].onClick.AddListener(() =>
